The RXc graph draws every measurement as a plain dot, and nobody can read the exact R/H and Xc/H behind it. The mouse event only reports the values under the cursor, which are not those of the point. Hosts should be able to switch on, per control and off by default, a small label that appears while the mouse rests on or near a drawn point. It gives that point's own R/H and Xc/H and says whether it is the measured point, a point before or after dialysis, or one of a numbered loaded nomogram. It disappears when the mouse moves away.

The control keeps the measured values as PointF entries in three lists, and paintGraphics hands each list to drawPoints with a brush: red for before, blue for after, black for the measured point. Nothing in that path writes the numbers anywhere. What a viewer gets is a dot whose value must be estimated by eye.

The only numeric feedback is in OnMouseMove, which turns the cursor's pixel into R/H and Xc/H and raises OnBiaMouseMoved. That is a reading of the cursor, not of the point, so it is only as good as the user's aim. At least one form subscribes to this event, so its arguments and its timing have to stay as they are.

Loaded nomograms make it worse. Their points are all drawn with the same gray brush, so with two of them shown, a gray dot cannot be attributed to either. LoadedNomogramInfo already has a Number, and the label is a natural place to use it.

I put the feature in the control and not in the hosts. A host could listen to OnBiaMouseMoved and search its own copy of the data, but each host would then repeat the nearest-point search and would need to know which groups are currently drawn. The control knows both, and it has ToPixel for the conversion.

The switch is a boolean property beside DrawQuantiles and DrawPiccolliInBackground, called ShowPointValues. Unlike those two it defaults to false, because existing screens should not start showing labels unasked. It is a plain auto-property like its neighbours, so a host that flips it while the graph is already displayed calls Invalidate itself. The zoom handler in the program does the same after setting RangeWidth.

The main design question is what state to keep. Storing the hovered point looks obvious, but it goes stale: the points can be cleared, the range can change, and LoadedNomograms is a public list that callers can alter without telling the control. So I keep only the last mouse position and work out the hovered point from it whenever it is needed, including during painting. A cleared or rescaled graph then cannot show a label for a dot that is no longer under the mouse once it repaints.

Repainting on every mouse move would be wasteful. When the position changes I look up the point for the old position and for the new one, and call Invalidate only if their values differ. Moving over empty background finds nothing both times and repaints nothing. Comparing values alone is enough, because points with identical coordinates always resolve to the same one, from the topmost group in drawing order.

For the search I take the nearest point whose distance to the cursor is less than 6 pixels. That is probably a little more than the radius of the dot, so the user does not have to hit it exactly. I compare squared distances with a strict less-than, and list the candidates from the top of the drawing downwards: measured, after, before, then loaded nomograms with the last one first. On a tie between groups, the dot that is visible on top therefore gets the label.

Only points that are really drawn may answer. A loaded nomogram with ShowNomogramsPoints off contributes nothing, even if ShowVectors joins its points with lines. The conversion from NomogamPoints to PointF values is needed both for drawing and for the search, so I move it into one helper that both use. The fallback to an empty VectorCollection moves with it, and the gray points and lines come out the same.

Take a control 701 wide and 351 high with RangeWidth 70, and a before point at R/H 412.3 and Xc/H 38.7. Assuming ToPixel is the inverse of the formulas in OnMouseMove, the dot is centred near pixel 412.3, 156.5. With the mouse at 414, 158 the event reports 414 and 38.4, and that is all the user can learn today. With the option on, the squared distance is about 5.1, well below 36, so the label reads "Before dialysis", "R/H 412.3" and "Xc/H 38.7". The event still reports 414 and 38.4.

Now add an after point at 415 and 38.7. Its dot is centred near 415, 156.5, and from the same mouse position the squared distance is 3.25. That is smaller than 5.1, so the label switches to "After dialysis" with "R/H 415.0". If RangeWidth then becomes 35, the first dot moves to about x 824.6, outside the control. The repaint searches again from the unchanged mouse position and the old label does not linger.

The label is drawn last, over all dots, with a ring around the point it belongs to so that the assignment is clear in a crowd. It normally sits above and to the right. Near the right border it moves to the left of the point, and near the top it moves below, since otherwise the text would be cut off exactly for the extreme values that are most interesting. The font size follows SmallImage.

Leaving the control needs its own handling, because no further mouse move arrives and the last label would stay up. Overriding OnMouseLeave to forget the position covers this, and its EventArgs parameter calls for the System namespace. The base method is called first there, as OnMouseMove already does. The class comment lists what the control draws, so it should mention the values too.

A test should pin down that nothing is labelled while the option is off, that a mouse position exactly 6 pixels away finds nothing while a nearer one does, and that coincident before and after points are reported as after. It should also check that a nomogram with hidden points is never reported, that clearing the points removes the label on the next paint, and that OnBiaMouseMoved delivers the same arguments with the option on or off. The placement at the borders is best checked by looking at a point near the top right corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -56,12 +57,38 @@
 	/// (Ω/m). It draws the own tolerance ellipses (semi-axes A1/B1 for 50 %, A2/B2 for 75 %, A3/B3
 	/// for 95 %, turned by Angle degrees, centred on Ox/Oy), the ellipses of the LoadedNomograms,
 	/// the measured point (SetPoint) and the points before (red) and after (blue) dialysis.
+	/// With ShowPointValues it also labels the point under the mouse with its values.
 	/// </summary>
 	public class Nomogram : BaseControl
 	{
 		private readonly List<PointF> _points = new List<PointF>();
 		private readonly List<PointF> _pointsBefore = new List<PointF>();
 		private readonly List<PointF> _pointsAfter = new List<PointF>();
+
+		/// <summary>
+		/// A point is under the mouse when it is nearer than this many pixels.
+		/// </summary>
+		private const int HoverDistance = 6;
+
+		/// <summary>
+		/// The pixels between a point and its label.
+		/// </summary>
+		private const int LabelGap = 8;
+
+		/// <summary>
+		/// The last mouse position on the control, null when the mouse is elsewhere.
+		/// </summary>
+		private PointF? _mousePosition;
+
+		/// <summary>
+		/// A drawn point (R/H, Xc/H) with the title of the group it belongs to.
+		/// </summary>
+		private class ShownPoint
+		{
+			public PointF Value { get; set; }
+
+			public string Title { get; set; }
+		}
 
 		public event BiaMouseEventHandler OnBiaMouseMoved;
 
@@ -87,6 +114,12 @@
 		public bool SmallImage { get; set; }
 		public bool DrawQuantiles { get; set; } = true;
 		public bool DrawPiccolliInBackground { get; set; } = true;
+
+		/// <summary>
+		/// Whether the drawn point under the mouse is labelled with its group, R/H and Xc/H.
+		/// </summary>
+		public bool ShowPointValues { get; set; }
+
 		public List<LoadedNomogramInfo> LoadedNomograms { get; } = new List<LoadedNomogramInfo>();
 
 		public void SetPoint(double rzH, double xcH)
@@ -161,6 +194,25 @@
 			double rzH = e.X * 10.0 * RangeWidth / (Width - 1);
 			double xcH = ((Height - 1) - e.Y) * (double)RangeWidth / (Height - 1);
 			OnBiaMouseMoved?.Invoke(this, new BiaMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, rzH, xcH, e.X, e.Y));
+			setMousePosition(new PointF(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			setMousePosition(null);
+		}
+
+		/// <summary>
+		/// Keeps the mouse position and repaints only if another point is under the mouse now.
+		/// </summary>
+		private void setMousePosition(PointF? position)
+		{
+			ShownPoint previous = findPointUnderMouse();
+			_mousePosition = position;
+			ShownPoint current = findPointUnderMouse();
+			if (previous?.Value != current?.Value)
+				Invalidate();
 		}
 
 		protected override void paintGraphics(Graphics g)
@@ -178,7 +230,7 @@
 				NomogramInfo n = loaded.Nomogram;
 				foreach (Vector radius in new[] { n.Radius95, n.Radius75, n.Radius50 })
 					drawEllipse(g, n.Center.X, n.Center.Y, radius.X, radius.Y, n.Alpha, Color.Gray);
-				PointF[] points = (loaded.NomogamPoints ?? new VectorCollection()).Cast<Vector>().Select(v => new PointF((float)v.X, (float)v.Y)).ToArray();
+				PointF[] points = pointsOf(loaded);
 				if (loaded.ShowNomogramsPoints)
 					drawPoints(g, points, Brushes.Gray);
 				if (loaded.ShowVectors && 1 < points.Length)
@@ -187,6 +239,76 @@
 			drawPoints(g, _pointsBefore, Brushes.Red);
 			drawPoints(g, _pointsAfter, Brushes.Blue);
 			drawPoints(g, _points, Brushes.Black);
+			ShownPoint hovered = findPointUnderMouse();
+			if (hovered != null)
+				drawPointValues(g, hovered);
+		}
+
+		private static PointF[] pointsOf(LoadedNomogramInfo loaded)
+		{
+			return (loaded.NomogamPoints ?? new VectorCollection()).Cast<Vector>().Select(v => new PointF((float)v.X, (float)v.Y)).ToArray();
+		}
+
+		private static IEnumerable<ShownPoint> withTitle(IEnumerable<PointF> points, string title)
+		{
+			return points.Select(p => new ShownPoint { Value = p, Title = title });
+		}
+
+		/// <summary>
+		/// All points drawn as dots, the group drawn on top first.
+		/// </summary>
+		private IEnumerable<ShownPoint> shownPoints()
+		{
+			return withTitle(_points, "Measured point")
+				.Concat(withTitle(_pointsAfter, "After dialysis"))
+				.Concat(withTitle(_pointsBefore, "Before dialysis"))
+				.Concat(Enumerable.Reverse(LoadedNomograms)
+					.Where(loaded => loaded.ShowNomogramsPoints)
+					.SelectMany(loaded => withTitle(pointsOf(loaded), "Nomogram " + loaded.Number)));
+		}
+
+		/// <summary>
+		/// The drawn point nearest to the mouse, null if none is near or ShowPointValues is off.
+		/// </summary>
+		private ShownPoint findPointUnderMouse()
+		{
+			if (!ShowPointValues || !_mousePosition.HasValue)
+				return null;
+			PointF mouse = _mousePosition.Value;
+			ShownPoint nearest = null;
+			float limit = HoverDistance * HoverDistance;
+			foreach (ShownPoint shown in shownPoints())
+			{
+				PointF p = ToPixel(shown.Value.X, shown.Value.Y);
+				float dx = p.X - mouse.X, dy = p.Y - mouse.Y;
+				float distance = dx * dx + dy * dy;
+				if (distance < limit)
+				{
+					limit = distance;
+					nearest = shown;
+				}
+			}
+			return nearest;
+		}
+
+		private void drawPointValues(Graphics g, ShownPoint shown)
+		{
+			PointF p = ToPixel(shown.Value.X, shown.Value.Y);
+			string text = shown.Title + "\nR/H " + shown.Value.X.ToString("0.0") + "\nXc/H " + shown.Value.Y.ToString("0.0");
+			using (Font font = new Font(FontFamily.GenericSansSerif, SmallImage ? 6 : 8))
+			{
+				SizeF size = g.MeasureString(text, font);
+				float left = p.X + LabelGap, top = p.Y - LabelGap - size.Height;
+				// Near the right or the upper border the label changes sides to stay readable.
+				if (left + size.Width > Width - 1)
+					left = p.X - LabelGap - size.Width;
+				if (top < 0)
+					top = p.Y + LabelGap;
+				g.DrawEllipse(Pens.Black, p.X - 5, p.Y - 5, 11, 11);
+				g.FillRectangle(Brushes.LightYellow, left, top, size.Width, size.Height);
+				g.DrawRectangle(Pens.Gray, left, top, size.Width, size.Height);
+				g.DrawString(text, font, Brushes.Black, left, top);
+			}
 		}
 
 		private void drawGrid(Graphics g)
